Memo fields of a dBASE III table are unreadable today: the reader hands back only the stored block number, never the text in the .dbt file beside the table, so comments kept in memos are lost on import. Callers should be able to ask, when opening a table, for the memo text itself. Word-wrap breaks should be joined, and an empty memo should give an empty string. A damaged reference should be reported like any other invalid value and give DBNull, while a missing memo file should fail on opening. Callers who do not ask must get exactly what they get now.

The reader treats a memo field as if it were a character field. In ReadValue the test for type 'C' or 'M' decodes the bytes in the record and returns them, with trailing spaces and zero bytes cut off unless padding is kept. For a character field those bytes are the value. For a memo field they are only a reference: the number of a block in a separate .dbt file, where the text really lives.

Take a field NOTES whose ten bytes are nine spaces and the digit 1, with "Growth after 48 h" stored in block 1 of the memo file. The present lines return nine spaces followed by 1, because only the end of the string is trimmed. Nothing tells the caller that this is a pointer and not a note. With memo reading asked for, the same record gives "Growth after 48 h".

I do not want to switch this on for everyone. The manipulation code reads records and also creates writers, so it probably copies values straight into a new table, and a long text would then land in a field meant for a short reference. Other callers open a table simply to list field names or fill a grid and may not have the .dbt at hand. So the choice becomes a last, optional constructor argument, readMemos, which is false by default. Existing calls compile as they are, and with no memo stream open the old branch for 'C' and 'M' still decides the value.

The alternative would be to open the memo file whenever it happens to exist. That looks friendly, but it makes the result depend on a neighbouring file: the same table would give numbers in one folder and text in another. An explicit request is easier to reason about, and it lets a missing file be an error and not a silent fallback.

The memo file is opened in the constructor, right after the wanted fields are settled. It is opened only if one of those fields has type 'M', so asking for memos on a table without any, or while selecting other columns only, does not demand a .dbt. The path is the table's path with its extension changed. If opening fails, the table stream has to be closed before the exception goes on, because the caller never receives an object to dispose. I let the exception through unchanged; for a missing file it is FileNotFoundException.

A second stream is the right shape here, not one shared handle. Memo blocks are reached by position, in whatever order the references point, while the records are probably read straight through. Seeking in a stream of its own leaves the record position alone. Dispose then has two streams to close, and its comment needs to say so.

The dBASE III layout is simple: blocks of 512 bytes, block 0 taken by the file's own header, and text that runs from the start of its block until a 0x1A byte. The text may span many blocks, so I read 512 bytes at a time, copy what comes before the mark into a MemoryStream and stop there. Later dBASE versions put a length in front of the text and may use other block sizes. The class describes itself as a dBASE III reader, so I stay with that format and do not guess at others.

References need care, since they come from the file. After trimming, an empty reference means there is no memo, and I treat 0 the same way because block 0 can never hold text. Both give an empty string, which matches what a blank character field gives in the branch beside it. Anything else must consist of plain digits, so NumberStyles.None with the invariant culture fits: no sign, no decimal point, no inner spaces.

A number can be well formed and still point nowhere. I compare it with the count of blocks in the memo file, rounding a partial last block up, and do so before multiplying by the block size, which also rules out overflow. With a memo file of 1024 bytes the count is 2, so block 1 is accepted and block 9 is not. For a reference of 9 in the first record the caller is told "Record 1, field NOTES: memo block 9 is beyond the end of the memo file." and gets DBNull. The present lines would pass on the padded 9 without a word.

Text that reaches the end of the file without a 0x1A byte is a harder call. Returning what is there would save some words, but it would also present a cut-off note as a whole one. The reader already has a convention for values it cannot trust: tell the invalidValue callback and give DBNull. I follow it here too. To keep the record and field prefix in one place, the reporting moves into a small helper, and the wording for numbers, dates and logicals stays exactly as it is.

The memo editor of that era also stores word wrapping in the text, as the byte 0x8D followed by a line feed, whereas a break the user typed is an ordinary carriage return and line feed. Decoded as code page 437, 0x8D becomes an accented letter, so a wrapped note would show stray characters in the middle of sentences. I join such lines with a single space, or with none added when the wrapped line already ends in one. "resistant ", 0x8D, 0x0A, "to" becomes "resistant to". Typed breaks stay.

That joining has to happen on the bytes, before decoding, because afterwards the meaning of 0x8D depends on the code page. In a double-byte code page 0x8D can be the second half of a character, but the pair only matches if a bare line feed follows directly, and normal line ends put a carriage return in between. I accept that remaining ambiguity. The joined text is never longer than the original, so the array can be compacted in place and only its used length decoded.

The two other text options keep their sense. Trailing spaces of a memo are trimmed or kept by the same rule as for character fields, so that rule moves into one helper used by both. Reading values as text makes no difference to a memo, since the memo branch comes before that check and gives a string in any case. The width in Fields remains the width of the reference, as stored in the table, and the comment should say that so nobody sizes a column by it.

A test should write a small table and a .dbt by hand and pin down a few things: the default still returns the raw reference, a requested memo longer than 512 bytes comes back whole, blank and zero references give an empty string, and a reference beyond the file or a text without its end mark gives DBNull and one message each. It should also check wrapped and typed line breaks, and that a missing .dbt throws and leaves the table file free to delete. One thing still has to be checked outside these lines: that the header reading accepts the version byte 0x83, which dBASE III writes for tables with memos.

@@ -3,6 +3,9 @@
  * value, or all at once into a DataTable. Character fields give strings without their padding,
  * numeric fields decimals, date fields DateTime and logical fields bool; a blank value gives
  * DBNull. The first entry of Fields stands for the deletion flag.
+ *
+ * A memo field holds only the number of a block in the .dbt file beside the table. It gives
+ * that number as text, or the memo itself when the reader is opened with readMemos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,23 @@
         /// </summary>
         public sealed class Reader : IDisposable
         {
+            /// <summary>
+            /// Size of the blocks a dBASE III memo file is divided into; block 0 is its header.
+            /// </summary>
+            private const int MemoBlockSize = 512;
+
+            /// <summary>
+            /// The byte that ends the text of a memo.
+            /// </summary>
+            private const byte MemoEndMark = 0x1A;
+
+            /// <summary>
+            /// Stands before a line feed, instead of a carriage return, where the memo editor wrapped a line.
+            /// </summary>
+            private const byte SoftReturn = 0x8D;
+
             private readonly FileStream _stream;
+            private readonly FileStream _memoStream;
             private readonly Encoding _encoding;
             private readonly Schema.FieldDescriptor[] _descriptors;
             private readonly uint _recordCount;
@@ -33,22 +52,26 @@
 
             /// <summary>
             /// The fields read, the deletion flag first (dbName "_DELETE_"), then each table field
-            /// with its name, type letter and width.
+            /// with its name, type letter and width. The width of a memo field is that of the block
+            /// number in the table, not of the memo text.
             /// </summary>
             public DataField[] Fields { get; }
 
             /// <summary>
             /// Opens the table for reading and reads its header; throws InvalidDataException when the
-            /// file is not a readable dBASE table.
+            /// file is not a readable dBASE table, and FileNotFoundException when memos are to be read
+            /// but the table's .dbt file is missing.
             /// </summary>
             /// <param name="fileName">The .dbf file.</param>
             /// <param name="encoding">Code page of the text in the file.</param>
             /// <param name="fieldNames">Fields to read, in table order; null reads all.</param>
-            /// <param name="keepPadding">Keep the trailing spaces of character fields.</param>
+            /// <param name="keepPadding">Keep the trailing spaces of character and memo fields.</param>
             /// <param name="valuesAsText">Give every value as the trimmed text stored in the file.</param>
             /// <param name="invalidValue">Told of each value that cannot be read as its type, which then gives DBNull.</param>
+            /// <param name="readMemos">Give the text of memo fields from the .dbt file, instead of its block number.</param>
             public Reader(string fileName, Encoding encoding, IEnumerable<string> fieldNames = null,
-                bool keepPadding = false, bool valuesAsText = false, Action<string> invalidValue = null)
+                bool keepPadding = false, bool valuesAsText = false, Action<string> invalidValue = null,
+                bool readMemos = false)
             {
                 _encoding = encoding;
                 _keepPadding = keepPadding;
@@ -68,6 +91,20 @@
                     descriptors = descriptors.Where(d => wanted.Contains(d.Name)).ToArray();
                 }
                 _descriptors = descriptors;
+
+                // The memo file is needed only when a memo field is among those read.
+                if (readMemos && descriptors.Any(d => d.Type == 'M'))
+                {
+                    try
+                    {
+                        _memoStream = new FileStream(Path.ChangeExtension(fileName, ".dbt"), FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    catch
+                    {
+                        _stream.Dispose();
+                        throw;
+                    }
+                }
                 Fields = ToDataFields(descriptors);
             }
 
@@ -156,10 +193,11 @@
             }
 
             /// <summary>
-            /// Closes the file.
+            /// Closes the table and, if it was opened, its memo file.
             /// </summary>
             public void Dispose()
             {
+                _memoStream?.Dispose();
                 _stream.Dispose();
             }
 
@@ -188,9 +226,13 @@
             private object ReadValue(Schema.FieldDescriptor field, byte[] buffer)
             {
                 string text = _encoding.GetString(buffer, field.Offset, field.Length);
+                if (field.Type == 'M' && _memoStream != null)
+                {
+                    return ReadMemo(field, text.Trim(' ', '\0'));
+                }
                 if (field.Type == 'C' || field.Type == 'M')
                 {
-                    return _keepPadding ? text : text.TrimEnd(' ', '\0');
+                    return WithoutPadding(text);
                 }
 
                 string trimmed = text.Trim(' ', '\0');
@@ -230,8 +272,110 @@
                         break;
                 }
 
-                _invalidValue?.Invoke($"Record {_nextRecord}, field {field.Name}: '{trimmed}' is not a valid {ValueType(field.Type).Name} value.");
+                return InvalidValue(field, $"'{trimmed}' is not a valid {ValueType(field.Type).Name} value.");
+            }
+
+            /// <summary>
+            /// Cuts the padding off the end of a text, unless it is to be kept.
+            /// </summary>
+            private string WithoutPadding(string text)
+            {
+                return _keepPadding ? text : text.TrimEnd(' ', '\0');
+            }
+
+            /// <summary>
+            /// Tells of a value of the current record that cannot be read, and gives DBNull for it.
+            /// </summary>
+            private object InvalidValue(Schema.FieldDescriptor field, string problem)
+            {
+                _invalidValue?.Invoke($"Record {_nextRecord}, field {field.Name}: {problem}");
                 return DBNull.Value;
+            }
+
+            /// <summary>
+            /// Gives the text of the memo a field refers to; a blank or zero block number stands
+            /// for an empty memo.
+            /// </summary>
+            private object ReadMemo(Schema.FieldDescriptor field, string reference)
+            {
+                if (reference.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (!long.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out long block))
+                {
+                    return InvalidValue(field, $"'{reference}' is not a valid memo block number.");
+                }
+                if (block == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The last block may be shorter than the others.
+                long blockCount = (_memoStream.Length + MemoBlockSize - 1) / MemoBlockSize;
+                if (block >= blockCount)
+                {
+                    return InvalidValue(field, $"memo block {block} is beyond the end of the memo file.");
+                }
+
+                byte[] memo = ReadMemoBytes(block);
+                if (memo == null)
+                {
+                    return InvalidValue(field, $"the memo at block {block} has no end mark.");
+                }
+
+                int length = JoinWrappedLines(memo);
+                return WithoutPadding(_encoding.GetString(memo, 0, length));
+            }
+
+            /// <summary>
+            /// Reads a memo from its first block up to the end mark; null when the file ends first.
+            /// </summary>
+            private byte[] ReadMemoBytes(long block)
+            {
+                _memoStream.Position = block * MemoBlockSize;
+                using (var memo = new MemoryStream())
+                {
+                    var buffer = new byte[MemoBlockSize];
+                    int count;
+                    while ((count = _memoStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        int end = Array.IndexOf(buffer, MemoEndMark, 0, count);
+                        if (end >= 0)
+                        {
+                            memo.Write(buffer, 0, end);
+                            return memo.ToArray();
+                        }
+                        memo.Write(buffer, 0, count);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Joins the lines the memo editor wrapped, in place, and gives the new length. Line
+            /// breaks that were typed are kept.
+            /// </summary>
+            private static int JoinWrappedLines(byte[] memo)
+            {
+                int length = 0;
+                for (int i = 0; i < memo.Length; i++)
+                {
+                    bool wrapped = memo[i] == SoftReturn && i + 1 < memo.Length && memo[i + 1] == (byte)'\n';
+                    if (!wrapped)
+                    {
+                        memo[length++] = memo[i];
+                        continue;
+                    }
+
+                    // The line may still end in the space it was wrapped at.
+                    if (length > 0 && memo[length - 1] != (byte)' ')
+                    {
+                        memo[length++] = (byte)' ';
+                    }
+                    i++;
+                }
+                return length;
             }
         }
     }
